The difficulty tests cover each path of the difficulty config only halfway. Revenue is only ever shown going up; nothing checks that a level opened from the tree plays the paying segment's difficulty or records it in its stats. The "unchanged revenue writes nothing" promise is only tested before any model exists. A change probability of 0 is never sent from the grid. A downloaded config is never shown surviving a restart, and only one level record is round-tripped. The tests should pin each of these down so a regression in the segment or config flow cannot slip through.

Each test in this class builds the scene, pushes grid JSON through `GridLoad` or opens a level through `OpenLevel`, and then reads the engine, user prefs or the BigQuery tracker. The flow from the server config into a played level is covered, but unevenly. It is pinned end to end only for the default segment, "starter".

The revenue test shows that `tIR` 6 moves `FindLevel (0, 0, 1)` to "payer" with 8 moves. The first test shows that opening display level 2 plays 12 moves for "starter". Nothing connects the two: no test opens a level from the tree after revenue has arrived. A bug that made the tree bypass the engine's current segment, for example by reading a cached starter level, would pass every test here.

The same gap shows in the stats test. `LevelStatsKeepTheirDifficultyLevel` proves a reloaded `LevelStatsManager` restores the starter level: 12 moves, a third-star score of 1000 and revenue 0. Because everything is at its default, a manager that rebuilt the level from defaults instead of from user prefs would pass. The test only proves persistence when the saved values differ from the defaults.

The revenue test's summary says "an unchanged revenue writes nothing". The only check for that is the first `tIR` 0 load, which asserts that `HrleWorker.SegmentationModel` is still null. That case is weak, because 0 equals the default. The interesting case is sending the same non-zero revenue twice. Revenue going back down is also never exercised. "Closest segment" implies that 0 after 6 should land on "starter" again, and that the new value is saved.

The randomisation test covers probability 1 and the state before any grid load. The summary also says "with 0 it gets none", but the grid never sends `cDP: 0`. The engine's default and an explicit zero from the server are different paths and should both be checked. For a configured level under probability 1, the comment says it "keeps its moves and scores whatever package it gets", yet only `MoveCount` is asserted.

The config download test proves a successful download replaces the config and writes `HrleWorker.Config`. Its summary claims the config is "kept for the next start in place of the shipped one", but nothing rebuilds the scene and looks at the engine afterwards. It also never tries a failed download once a downloaded config is in place.

The last test round-trips one `PersistentLevelData` made of non-zero values. An all-zero record is the boundary most likely to be mishandled by a JSON writer that skips defaults, and it is not covered.

So the work is to add tests where the paths are uncovered and sharpen the existing ones where their summaries promise more than they check. First come two small helpers. `GridLoadRevenue` builds the `{"ext": {"sFs": {"tIR": n}}}` payload, and `UserFeaturesEvent` picks the single "user-features" event from `Main.BqTracker.Events`. The first test switches to `UserFeaturesEvent` with identical assertions. I leave the existing `tIR` literals alone, since both helpers only reduce noise in the new cases. The missing-config address is used twice now, so it moves into a private constant and the existing line reads it from there. The string stays exactly the same.

I considered turning the round trip into an xUnit `[Theory]`. The constructor's six integers have no names I can rely on here, so a theory would need made-up parameter names. I use a small private `AssertReadsBack` instead, called once for the existing record and once for the all-zero record. The existing check stays exactly as strong. I also considered folding the zero-probability case into the existing randomisation test. The engine may well keep `IsRandomPoolUser` sticky once it is set, so sending 0 after 1 would test stickiness instead of the zero path. A fresh scene that receives `cDP: 0` directly avoids that ambiguity.

Here are the new cases with their values. `LevelStartedFromTheTreeAfterRevenuePlaysThePayerDifficulty` loads `tIR` 6 and opens display level 2. It expects "payer", 8 for both `Moves` and `HrleLevel.MoveCount`, and 6 for the segment model's revenue. After "Game.Play" it expects the user-features event to carry category "hrle", P1 "payer" and P4 2. Today only the engine lookup is checked: "payer" and 8 come from `FindLevel`, never from `OpenLevel`. I leave P3 out because I only know its value for zero revenue. P4 was 2 for this same level in the starter case, so I probably can rely on it; still, it should be checked against the tracker's meaning if it fails.

In the revenue test, after the `tIR` 6 load I remove the saved model and send `tIR` 6 again, and expect `GetJson` to still return null. That is the real "unchanged writes nothing" case. Then `tIR` 0 must bring `FindLevel (0, 0, 1)` back to "starter" with 12 moves. The prefs must hold a model again, and it must read back with revenue 0. The existing tail of the test stays: it stores an empty model, restarts and reloads 6.

One edge matters here. If `LoadUserSegmentationModel` returns revenue 0 whenever nothing is saved, the revenue-0 assertion alone could pass without a write. That is why the `NotNull` on the prefs entry comes first.

`ZeroChangeProbabilityFromTheGridKeepsTheConfiguredDifficulty` sends `cDP: 0` on a fresh scene. It expects no level for (0, 0, 0), `IsRandomPoolUser` false, and the configured level (0, 0, 1) unrandomised with 12 moves and restrictive trash reactivity 3. Those values match what the starter level shows in the stats test. In the probability-1 test, the configured level now also has to keep a third-star score of 1000 and carry a package from `engine.Config.DifficultyPackages`.

The config test continues after the successful download. It rebuilds the scene and expects the restored engine config to have 2 segments. Before the download the stored config had no segments and the shipped one is different, so 2 can only come from the download. It then registers a new listener on the rebuilt event bus and loads the missing address. The config must stay the same instance, no update may be announced, and the stored config must still have 2 segments. A new listener is needed because the rebuilt scene probably has its own bus, and counting on the old closure would mislead.

`LevelStatsKeepThePayerDifficultyLevel` loads `tIR` 6, opens level 2 and reloads stats. It expects 8 moves, "payer", revenue 6 and no randomisation for (0, 0, 1). Against the starter version of the test, these values cannot come from defaults.

No production code changes, nothing is renamed, and every existing assertion keeps its value. The edits to existing tests are the helper call in the first test, the constant for the missing address, the revenue test's summary and the round trip moved into `AssertReadsBack`; the rest is new checks added to existing tests and new tests.

@@ -33,6 +33,18 @@
             return GameManager.Instance.LevelData;
         }
 
+        const string MissingConfigUrl = "https://config.invalid/missing.json";
+
+        static void GridLoadRevenue (int totalIapRevenue)
+        {
+            GridLoad ("{\"ext\": {\"sFs\": {\"tIR\": " + totalIapRevenue + "}}}");
+        }
+
+        static BigQueryEvent UserFeaturesEvent ()
+        {
+            return Main.BqTracker.Events.Single (e => e.Name == "user-features");
+        }
+
         /// <summary>
         /// The grid names the server's config at start; a level opened from the tree
         /// plays with that config's moves, star scores and trash reactivity for the player's
@@ -52,7 +64,7 @@
             Assert.Equal (80, level.PowerBarPoints);
 
             Commands.Run ("Game.Play");
-            BigQueryEvent userFeatures = Main.BqTracker.Events.Single (e => e.Name == "user-features");
+            BigQueryEvent userFeatures = UserFeaturesEvent ();
             Assert.Equal ("hrle", userFeatures.Category);
             Assert.Equal ("starter", userFeatures.P1);
             Assert.Equal (0, userFeatures.P3);
@@ -60,8 +72,32 @@
         }
 
         /// <summary>
-        /// Revenue from the grid moves the player to the closest segment and is kept for the next
-        /// start; an unchanged revenue writes nothing.
+        /// Revenue from the grid before a level is opened carries through to the tree: the level
+        /// plays with the paying segment's moves and the user-features event names that segment.
+        /// </summary>
+        [Fact]
+        public void LevelStartedFromTheTreeAfterRevenuePlaysThePayerDifficulty ()
+        {
+            SceneSetup.Build ();
+            GridLoadRevenue (6);
+
+            CSLevelData level = OpenLevel (2);
+
+            Assert.Equal ("payer", level.HrleLevel.Segment.Id);
+            Assert.Equal (8, level.Moves);
+            Assert.Equal (8, level.HrleLevel.MoveCount);
+            Assert.Equal (6, level.HrleLevel.Segment.SegmentationModel.TotalIapRevenue);
+
+            Commands.Run ("Game.Play");
+            BigQueryEvent userFeatures = UserFeaturesEvent ();
+            Assert.Equal ("hrle", userFeatures.Category);
+            Assert.Equal ("payer", userFeatures.P1);
+            Assert.Equal (2, userFeatures.P4);
+        }
+
+        /// <summary>
+        /// Revenue from the grid moves the player to the closest segment, back down as well as up,
+        /// and is kept for the next start; an unchanged revenue writes nothing.
         /// </summary>
         [Fact]
         public void RevenueFromTheGridPicksTheClosestSegmentAndIsSaved ()
@@ -81,6 +117,18 @@
             // A level with no segment of its own serves every segment.
             Assert.Equal (14, engine.FindLevel (0, 0, 2).MoveCount);
 
+            // The same revenue again leaves the saved model alone.
+            UserPrefs.Remove ("HrleWorker.SegmentationModel");
+            GridLoadRevenue (6);
+            Assert.Null (UserPrefs.GetJson ("HrleWorker.SegmentationModel", null));
+
+            // Revenue that falls moves the player back and is saved as well.
+            GridLoadRevenue (0);
+            Assert.Equal ("starter", engine.FindLevel (0, 0, 1).Segment.Id);
+            Assert.Equal (12, engine.FindLevel (0, 0, 1).MoveCount);
+            Assert.NotNull (UserPrefs.GetJson ("HrleWorker.SegmentationModel", null));
+            Assert.Equal (0, new HrleWorker ().LoadUserSegmentationModel ().TotalIapRevenue);
+
             // A saved model without revenue takes the grid's.
             UserPrefs.SetJson ("HrleWorker.SegmentationModel", new JSONClass ());
             UserPrefs.SaveDelayed ();
@@ -108,7 +156,30 @@
             Assert.Null (randomized.MoveCount);
             Assert.True (engine.IsRandomPoolUser);
             // A configured level keeps its moves and scores whatever package it gets.
-            Assert.Equal (12, engine.FindLevelWithPossibleRandomizedDifficulty (0, 0, 1).MoveCount);
+            HrleLevel configured = engine.FindLevelWithPossibleRandomizedDifficulty (0, 0, 1);
+            Assert.Equal (12, configured.MoveCount);
+            Assert.Equal (1000, configured.ThirdStarScore);
+            Assert.Contains (configured.DifficultyPackage, engine.Config.DifficultyPackages.Values);
+        }
+
+        /// <summary>
+        /// A change probability of 0 from the grid leaves a level without a configured entry
+        /// without a package and a configured level on its own package.
+        /// </summary>
+        [Fact]
+        public void ZeroChangeProbabilityFromTheGridKeepsTheConfiguredDifficulty ()
+        {
+            SceneSetup.Build ();
+            HrleEngine engine = Main.HrleEngine;
+
+            GridLoad ("{\"ext\": {\"cDP\": 0}}");
+            Assert.Null (engine.FindLevelWithPossibleRandomizedDifficulty (0, 0, 0));
+            Assert.False (engine.IsRandomPoolUser);
+
+            HrleLevel configured = engine.FindLevelWithPossibleRandomizedDifficulty (0, 0, 1);
+            Assert.False (configured.IsDifficultyPackageRandomized);
+            Assert.Equal (12, configured.MoveCount);
+            Assert.Equal (3, configured.DifficultyPackage.TrashReactivity.Restrictive);
         }
 
         /// <summary>
@@ -124,7 +195,7 @@
             Main.EventBus.AddListener (EventId.HRLE_CONFIG_UPDATED, data => updates++);
             HrleConfig config = engine.Config;
 
-            GridLoad ("{\"cIsCs\": \"https://config.invalid/missing.json\"}");
+            GridLoad ("{\"cIsCs\": \"" + MissingConfigUrl + "\"}");
             Assert.Same (config, engine.Config);
             Assert.Equal (0, updates);
 
@@ -133,6 +204,17 @@
             GridLoad ("{\"cIsCs\": [\"https://config.invalid/hrle-config.json\"]}");
             Assert.NotSame (config, engine.Config);
             Assert.Equal (1, updates);
+            Assert.Equal (2, new HrleWorker ().LoadConfig ().Segments.Count);
+
+            // The next start begins from the downloaded config, and a later failed download keeps it.
+            SceneSetup.Build ();
+            HrleConfig restored = Main.HrleEngine.Config;
+            Assert.Equal (2, restored.Segments.Count);
+            int updatesAfterRestart = 0;
+            Main.EventBus.AddListener (EventId.HRLE_CONFIG_UPDATED, data => updatesAfterRestart++);
+            GridLoad ("{\"cIsCs\": \"" + MissingConfigUrl + "\"}");
+            Assert.Same (restored, Main.HrleEngine.Config);
+            Assert.Equal (0, updatesAfterRestart);
             Assert.Equal (2, new HrleWorker ().LoadConfig ().Segments.Count);
         }
 
@@ -156,9 +238,34 @@
             Assert.Equal (3, hrleLevel.DifficultyPackage.TrashReactivity.Restrictive);
             Assert.False (hrleLevel.IsDifficultyPackageRandomized);
 
-            var saved = new PersistentLevelData (12, 3, 14, 4500, 3, 2);
+            AssertReadsBack (new PersistentLevelData (12, 3, 14, 4500, 3, 2));
+            AssertReadsBack (new PersistentLevelData (0, 0, 0, 0, 0, 0));
+        }
+
+        static void AssertReadsBack (PersistentLevelData saved)
+        {
             var read = new PersistentLevelData (JSONNode.Parse (saved.ToJson ().ToString ()));
             Assert.Equal (saved.ToString (), read.ToString ());
         }
+
+        /// <summary>
+        /// A level played under the paying segment keeps that segment, its moves and the revenue
+        /// it was chosen for in its stats, not the defaults.
+        /// </summary>
+        [Fact]
+        public void LevelStatsKeepThePayerDifficultyLevel ()
+        {
+            SceneSetup.Build ();
+            GridLoadRevenue (6);
+            OpenLevel (2);
+
+            var reloaded = new LevelStatsManager ();
+            reloaded.Init ();
+            HrleLevel hrleLevel = reloaded.GetLevelStatsData (0, 0, 1).HrleLevel;
+            Assert.Equal (8, hrleLevel.MoveCount);
+            Assert.Equal ("payer", hrleLevel.Segment.Id);
+            Assert.Equal (6, hrleLevel.Segment.SegmentationModel.TotalIapRevenue);
+            Assert.False (hrleLevel.IsDifficultyPackageRandomized);
+        }
     }
 }
